The return half of the fade does not match the half before it. After a hold, a run begun with FadeIn or FadeOut heads for the inspector alphas, so the panel can jump and finish at the wrong opacity. A moving panel never travels back to where it started. Starting a new run during a hold lets the old hold turn the new run around midway. Every return pass should retrace its own run, alpha and position alike, and a new run should be undisturbed. A pass should last its full fading time, even when both alphas are equal.

The header promises that the component goes from a start value to an end value, holds, and then plays back the opposite way. The code keeps that promise only for PlayAnimation's alpha. The return pass is not derived from the pass that has just finished. It is rebuilt in StopHolding from the inspector alphas, and position is left out altogether. That is the root of most of what I want to put right.

Take alpha first. FadeIn sets its endpoints to 0 and 1, FadeOut to 1 and 0. StopHolding then compares _fromAlpha with _initAlpha and picks one of two directions, both built from _initAlpha and _targetAlpha. If the inspector holds 0 and 1 the result happens to be right. With any other pair, the second half of a FadeIn or FadeOut run belongs to a different animation.

Suppose _initAlpha is 0.2 and _targetAlpha is 0.8, and something calls FadeIn. Alpha climbs from 0 to 1 and holds. StopHolding finds that 0 is not 0.2, takes the else branch and sets a pass from 0.2 to 0.8. On screen the panel drops from 1 to 0.2 in one frame and then brightens to 0.8, although it should be fading away. Under the new lines the endpoints stay 0 and 1, and the return runs from 1 down to 0.

Position has a different fault. _fracJurney only ever grows between runs, and nothing swaps _fromPosition and _toPosition after a hold. Take a move from x 0 to x 100 with a translation speed of 10 and a fading speed of 0.2. The panel reaches x 100 after about 0.1 seconds and stays there through the whole return pass, because Lerp clamps the oversized fraction. The fade plays back but the slide does not.

The third fault is about timing. The hold ends through an Invoke of StopHolding, and none of the three public methods cancels one that is pending. If FadeOut is called while an earlier run is holding, it clears _isHolding and starts at once, yet the old call still arrives later. It then resets _fracAlpha, changes the endpoints and increments cycles in the middle of a run it has nothing to do with.

The obvious repair is to swap the from and to values in StopHolding and reset both fractions. I decide against it because of how the slide would look. With the speeds above, the panel would dart back to x 0 in the first tenth of a second of the return, while still almost fully opaque, and then spend nearly five seconds fading there. That reverses the endpoints without reversing the animation.

Swapping also fails when the slide is slower than the fade. With a translation speed of 0.1 and the same fading speed, the slide is only halfway, at x 50, when alpha arrives and the hold begins. Resetting the journey with swapped endpoints would make the panel jump to x 100 first. Today it carries on from 50 towards 100 during the return, which is no better.

So I replace the two fractions with one clock, _elapsed, in seconds. Alpha uses _elapsed times _fadingSpeed and position uses _elapsed times _translationSpeed. A forward pass counts the clock up and a return pass counts it down to zero. The endpoints never change within a run. Both values then retrace exactly the path they took, and StopHolding only has to flip _isReturning and count the cycle.

With the fast example, the return keeps the panel at x 100 until the clock falls below 0.1. At 0.05 it is at x 50 with alpha 0.01, the same pair that the forward pass gives at 0.05, and it finishes at x 0. With the slow example it goes from x 50 back to x 0 without a jump. FadeIn and FadeOut pass the current position as both ends, so those panels stay in place in either direction.

Arrival needs a new test as well. Today a pass ends when alpha equals _toAlpha, and if the two alphas are equal that is true on the first frame, so the hold starts before a slide has had any time to play. Exact float equality after a Lerp may also miss by a rounding step for some pairs of values. Testing the clock avoids both: forward is over once _elapsed times _fadingSpeed reaches 1, and return is over at zero.

That does change timing for equal alphas, since such a pass now takes its full fading time before holding. I think this is the useful meaning, because it makes a slide at constant opacity possible. For different alphas the order inside Update keeps the pacing: values are applied first, then arrival is tested, then the clock moves. The first frame of a pass still shows its starting values.

A fading speed of 0 still never arrives, while the slide can play, as it does now. The forward clock may overshoot the end of the fade by less than one frame, which Lerp hides, and the downward count is clamped at zero so the return ends cleanly. One cost is that changing a speed in the inspector mid-run rescales the progress already made. That is probably a tuning action only, so I accept it.

For restarts, I move the shared setup of FadeOut, FadeIn and PlayAnimation into a single private method that cancels any pending StopHolding before it sets the endpoints. I keep Invoke for the hold itself, since a countdown in Update would alter how holds behave when the component is disabled, and nothing here calls for that. The public method names and signatures stay as they are, because UI events or other scripts probably call them.

A play mode test should pin down four things. FadeIn with inspector alphas of 0.2 and 0.8 must return from 1 to 0 without rising. A moving PlayAnimation run must end its return at _initPosition, including when the slide is slower than the fade. FadeOut called during a hold must run down to 0 without being turned around after the old hold time has passed. Equal alphas must not start the hold on the first frame. The header comment also needs rewording, because it describes arrival as alpha landing exactly on its target.

@@ -1,9 +1,11 @@
 /*
  * Animates a CanvasGroup's alpha, and optionally its position, from a start value to an end value,
  * holds, then plays back the opposite way. FadeIn, FadeOut and PlayAnimation only set the
- * endpoints and reset progress, while Update advances the interpolation each frame. When alpha
- * lands exactly on its target, Update pauses and schedules StopHolding, which reverses direction
- * and counts a cycle. Animation stops once the count exceeds _maxCycles.
+ * endpoints and reset progress, while Update advances one clock each frame and derives both alpha
+ * and position from it. The clock counts up on a forward pass and back down on a return pass, so
+ * a return retraces the forward pass of the same run. When a pass is over, Update pauses and
+ * schedules StopHolding, which reverses direction and counts a cycle. Animation stops once the
+ * count exceeds _maxCycles.
  */
 using UnityEngine;
 [RequireComponent(typeof(CanvasGroup))]
@@ -42,11 +44,13 @@
 
     private Vector3 _fromPosition;
     private Vector3 _toPosition;
-    private float _fracJurney;
 
     private float _fromAlpha;
     private float _toAlpha;
-    private float _fracAlpha;
+
+    // Seconds into the forward pass; counts up going forward and back down to zero on the return.
+    private float _elapsed;
+    private bool _isReturning;
 
     private bool _isFadingActive;
     private bool _isHolding;
@@ -74,42 +78,39 @@
     /// </summary>
     public void FadeOut()
     {
-        _fromPosition = transform.position;
-        _toPosition = transform.position;
-        _fracJurney = 0;
-
-        _fromAlpha = 1;
-        _toAlpha = 0f;
-        _fracAlpha = 0f;
-        cycles = 0;
-        _isFadingActive = true;
-        _isHolding = false;
+        BeginRun(transform.position, transform.position, 1f, 0f);
     }
 
 
+    /// <summary>
+    /// Alpha only, like FadeOut, but from transparent to opaque.
+    /// </summary>
     public void FadeIn()
     {
-        _fromPosition = transform.position;
-        _toPosition = transform.position;
-        _fracJurney = 0;
-
-        _fromAlpha = 0;
-        _toAlpha = 1f;
-        _fracAlpha = 0f;
-        cycles = 0;
-        _isFadingActive = true;
-        _isHolding = false;
+        BeginRun(transform.position, transform.position, 0f, 1f);
     }
 
+    /// <summary>
+    /// Plays between the alphas and, if movement is enabled, the positions set in the inspector.
+    /// </summary>
     public void PlayAnimation()
     {
-        _fromPosition = _initPosition;
-        _toPosition = _targetPosition;
-        _fracJurney = 0;
+        BeginRun(_initPosition, _targetPosition, _initAlpha, _targetAlpha);
+    }
 
-        _fromAlpha = _initAlpha;
-        _toAlpha = _targetAlpha;
-        _fracAlpha = 0f;
+    private void BeginRun(Vector3 fromPosition, Vector3 toPosition, float fromAlpha, float toAlpha)
+    {
+        // A hold still pending from the previous run would turn this one around midway.
+        CancelInvoke("StopHolding");
+
+        // The endpoints stay fixed for the whole run; only the clock changes direction.
+        _fromPosition = fromPosition;
+        _toPosition = toPosition;
+        _fromAlpha = fromAlpha;
+        _toAlpha = toAlpha;
+
+        _elapsed = 0f;
+        _isReturning = false;
         cycles = 0;
         _isFadingActive = true;
         _isHolding = false;
@@ -126,25 +127,40 @@
         }
         if (_enableMovement)
         {
-            transform.position = Vector3.Lerp(_fromPosition, _toPosition, _fracJurney);
-            // Progress is not reset between cycles, so the movement plays only on the first pass;
-            // Lerp clamps, so at speed 10 it ends after about 0.1 seconds.
-            _fracJurney += Time.deltaTime * _translationSpeed;
+            // Lerp clamps, so at speed 10 the movement takes the first 0.1 seconds or so of a
+            // forward pass and the last 0.1 seconds of a return pass.
+            transform.position = Vector3.Lerp(_fromPosition, _toPosition, _elapsed * _translationSpeed);
         }
 
-        _canvasGroup.alpha = Mathf.Lerp(_fromAlpha, _toAlpha, _fracAlpha);
-        // At 0.2 one pass takes about five seconds; Lerp clamps the fraction at 1, so alpha does
-        // reach the exact value tested below.
-        _fracAlpha += Time.deltaTime * _fadingSpeed;
+        // At 0.2 one pass takes about five seconds.
+        _canvasGroup.alpha = Mathf.Lerp(_fromAlpha, _toAlpha, _elapsed * _fadingSpeed);
 
-
-        //arived
-        if (_canvasGroup.alpha.Equals(_toAlpha))
+        if (HasArrived())
         {
             _isHolding = true;
             InvokeStopHolding(_holdDuration);
+            return;
         }
 
+        if (_isReturning)
+        {
+            _elapsed = Mathf.Max(0f, _elapsed - Time.deltaTime);
+        }
+        else
+        {
+            _elapsed += Time.deltaTime;
+        }
+    }
+
+    // The fade alone sets the length of a pass. A slower movement is cut short by the hold and
+    // goes back from wherever it got to.
+    private bool HasArrived()
+    {
+        if (_isReturning)
+        {
+            return _elapsed <= 0f;
+        }
+        return _elapsed * _fadingSpeed >= 1f;
     }
 
     private void InvokeStopHolding(float duration)
@@ -155,19 +171,8 @@
     private void StopHolding()
     {
         _isHolding = false;
-        // Direction after a hold always comes from _initAlpha and _targetAlpha, even when FadeIn
-        // or FadeOut started the run.
-        if (_fromAlpha.Equals(_initAlpha))
-        {
-            _fromAlpha = _targetAlpha;
-            _toAlpha = _initAlpha;
-        }
-        else
-        {
-            _fromAlpha = _initAlpha;
-            _toAlpha = _targetAlpha;
-        }
-        _fracAlpha = 0;
+        // The clock stays where the last pass left it, so the next pass starts from there.
+        _isReturning = !_isReturning;
         cycles++;
     }
 }
